The name of the setup folder and the name of the setup log file are literals buried in the constructor, and the comment above them repeats both. The placeholder fallback in DisplayRepresentation takes an if-block and a reassignment for one simple choice. Both should read more directly, with identical behaviour.

The constructor points the file list service at one folder and one file. It builds the folder path with string.Format("{0}\\Setup", rootDirectory) and sets the pattern to "setup.ilg". The comment above these assignments names both values again. The facts that define the collection are therefore spread over a format string, an array literal and a comment, and a future rename has to touch all three. Named constants next to the fileService field put these facts in one place. They also make the constructor say what each value means.

I keep string.Format with the same "\\" separator instead of switching to Path.Combine. Path.Combine would treat a trailing backslash on rootDirectory differently, so the resulting root folder string could change. This refactor is meant to change nothing observable. For rootDirectory "C:\\Prog" the root folder stays "C:\\Prog\\Setup" and the pattern stays "setup.ilg", and SearchRecursively stays false. The comment is reworded so it no longer repeats the literal names, which keeps it true if a constant changes.

DisplayRepresentation reads the service text into a local, overwrites it with Resources.NoFilesInfo when it is null or empty, and returns it. A single conditional return says the same thing with less ceremony. It keeps the local so that the service's DisplayRepresentation is still read only once. That matters because an expression-bodied form would read it twice, and the service probably builds that text on each access. The check stays string.IsNullOrEmpty, not a null-coalescing operator, because the empty string must still fall back. An empty text gives NoFilesInfo both now and after, and a text such as "setup.ilg (12 KB)" is returned unchanged both now and after.

No caller-visible name or result changes. A test should pin down that RootFolders is rootDirectory followed by "\\Setup", that the search pattern is exactly "setup.ilg", and that both null and empty service text produce the NoFilesInfo placeholder.

@@ -12,6 +12,10 @@
 	{
 		#region Private Support type fields
 
+		private const string SetupFolderName = "Setup";
+
+		private const string SetupLogFileName = "setup.ilg";
+
 		private readonly IFileListService fileService;
 
 		#endregion
@@ -19,9 +23,9 @@
 		internal SetupInformationFile(string rootDirectory, IServiceProvider supportServices)
 		{
 			this.fileService = (IFileListService)supportServices.GetService(typeof(IFileListService));
-			// Only setup.ilg directly in the Setup folder below the root is collected.
-			this.fileService.RootFolders = new string[] { string.Format("{0}\\Setup", rootDirectory) };
-			this.fileService.SearchPatterns = new string[] { "setup.ilg" };
+			// Only the setup log directly in the setup folder below the root is collected.
+			this.fileService.RootFolders = new string[] { string.Format("{0}\\{1}", rootDirectory, SetupFolderName) };
+			this.fileService.SearchPatterns = new string[] { SetupLogFileName };
 			this.fileService.SearchRecursively = false;
 		}
 
@@ -56,11 +60,7 @@
 			{
 				string text = this.fileService.DisplayRepresentation;
 				// Shows a placeholder when the setup log is missing.
-				if (string.IsNullOrEmpty(text))
-				{
-					text = Resources.NoFilesInfo;
-				}
-				return text;
+				return string.IsNullOrEmpty(text) ? Resources.NoFilesInfo : text;
 			}
 		}
 
